The bridge tests click every plank button at a single point, 10 pixels in from the left edge and 10 below the top. Nothing checks where a button starts and stops answering. A button that grew, shrank or moved by a few pixels would still pass. The tests also never check that the buttons stop answering once they are no longer drawn at game over. I want the tests to click plank buttons at chosen points inside and just outside them. They should pin down the top and bottom edges and show that a finished level behaves the same whichever part of each button is clicked.

Today the only way the tests press a plank button is the private helper `Plank(int k)`. It builds the click as "click " + (825 - 160 * k) + " 430" and then steps one frame. The class summary says button k spans x from 815 - 160 k and y from 420 to 460. The helper therefore always lands 10 pixels right of the left edge and 10 below the top. Plank 1 is clicked at (665, 430) and plank 4 at (185, 430).

This gives the button geometry in the summary almost no protection. The summary names the rows 420 to 460, but no test ever clicks near either edge. A change that moved the buttons up by 20 pixels, or cut their height in half, would leave (x, 430) inside them and every test would stay green. The opposite failure goes unchecked as well. A button that answered clicks well above its drawn rectangle would never be caught, because no test clicks just outside one.

The helper needs an option to say where inside the button to click. I am giving `Plank` a second form, `Plank(int k, int dx, int dy)`. It clicks dx pixels right of the left edge and dy pixels below the top, so at x 815 - 160 k + dx and y 420 + dy, then steps one frame like the old helper. The one-argument `Plank(int k)` stays and now forwards to `Plank(k, 10, 10)`. That gives 815 - 160 k + 10 = 825 - 160 k and 420 + 10 = 430, exactly the old click. The calls in the existing tests keep their meaning, and Plank(1) still clicks (665, 430).

I thought about adding y and x parameters straight to the existing helper with default values. Offsets from the button's corner read better in the tests. "Plank(4, 10, -1)" says one pixel above the button more plainly than a raw 419. The offsets also keep the 815 - 160 k arithmetic in one place, the way the old helper kept 825 - 160 k in one place. An overload keeps the short calls short. I am not touching the horizontal right edge or the gaps between buttons. The summary gives only the left edge and the spacing of 160, not the width. A click a pixel left of button k could fall inside button k + 1 if the buttons are 160 wide, so any test there would rest on a guess.

For the vertical edges I pick points that do not rely on how the boundary rows themselves are treated. Unity's rectangle test usually counts the minimum row and not the maximum, but I would rather not rest a test on that. Inside the button I use y 421 (dy 1) and y 459 (dy 39). Outside I use y 419 (dy -1) and y 461 (dy 41). For example, Plank(4, 10, -1) clicks (185, 419) and Plank(4, 10, 41) clicks (185, 461). Both should miss. Plank(4, 1, 39) clicks (176, 459), and Plank(3, 1, 1) clicks (336, 421). Both should hit.

The first new fact covers the misses. The existing game-over test shows what a fresh Level 10 looks like: no "Plank 4(Clone)", one "Plank 5(Clone)". The third test shows that plank 4 is the right plank and plank 3 a wrong one at the start. So the miss test clicks just above and just below plank 4. It asserts that no plank 4 appears, that "lives 5" is still drawn and that no creak plays. It then clicks just above and below the wrong plank 3 and asserts that the lives stay at 5 and no error sound plays. I add an extra "step 1" before reading the lives, as the third test does after its wrong plank, so the label has a frame to update.

The second new fact covers the hits at the edge rows. Plank 3 clicked at y 421 must cost a life ("lives 4") and play "Error". Plank 4 clicked at (176, 459) must land at (5.5, 0, 5) and play "Creak". These are the same outcomes the third test already pins for the middle of the buttons, so I add no new claim about the game's rules, only about where the buttons reach.

I also want one check that a finished level does not depend on the spot clicked. I copy the plank order from the first test, 4, 3, 3, 2, 2, 4, 3, 3, 2, into a new fact that clicks each plank at dx 1, dy 39. It asserts the same results: the saved "currentLevelEdge" becomes 2, the "Glow" light is on, and after 3.1 seconds the bridge's levelReached is 2. I leave the first test alone and do not change its clicks, so it still pins the default point while the new fact pins the corner.

The game-over part of the third test already asserts that the "plank 1" label is no longer drawn. It does not show that the buttons are really gone. At that point one plank 4 has been laid. I add a click on plank 4 at its usual point, a step, and checks that there is still exactly one "Plank 4(Clone)" and that "lives 0" is still drawn. The click goes to (185, 430), far from the (400, 240) click the test uses to restart. The restart is probably a button in the middle of the screen rather than a click anywhere, but that still has to be checked against the game. If a click anywhere restarted, the plank count would be 0 after the rebuild and the lives label would read 5, so the check would fail. This new check sits before the existing restart lines, which then run unchanged.

The summary comment on the class must stay true. It now also says that clicks outside the rows 420 to 460 miss the button. The helper's summary moves to the new overload, and the old one says it clicks the default point through it.

Edge cases in the helper itself are simple. Negative offsets are allowed on purpose and give points above or left of the button. Offsets past 40 give points below it. Nothing clamps them, because clicking outside is part of what the tests need. No existing caller passes offsets, so nothing else in the file has to change.

The tests now pin down several things: clicks one pixel above and below a plank button do nothing, clicks on the first and last inner rows do what a middle click does, a level finishes the same when every plank is clicked at its bottom-left corner, and plank clicks at game over lay nothing and cost nothing. No existing assertion is dropped or loosened.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The bridge game as the example builds it: PlankBridge, RemoteMove and SoundControllerB on
 /// "Level 10", SplashScreen and ShowInfo. On an 800x480 screen plank button k is at x 815 - 160 k,
-/// y 420 to 460.
+/// y 420 to 460. A click on a row above or below those rows misses the button, so it lays no plank
+/// and costs no life.
 /// </summary>
 public class BridgeTests
 {
@@ -20,7 +21,17 @@
 	/// </summary>
 	private static void Plank(int k)
 	{
-		Play.Run("click " + (825 - 160 * k) + " 430", "step 1");
+		Plank(k, 10, 10);
+	}
+
+	/// <summary>
+	/// Clicks dx pixels in from the left edge of plank button k and dy below its top, so the click
+	/// is at (815 - 160 k + dx, 420 + dy), then steps one frame. A negative dy clicks above the
+	/// button and a dy past 40 clicks below it.
+	/// </summary>
+	private static void Plank(int k, int dx, int dy)
+	{
+		Play.Run("click " + (815 - 160 * k + dx) + " " + (420 + dy), "step 1");
 	}
 
 	[Fact]
@@ -41,6 +52,23 @@
 		Assert.Equal(0, Play.Count("Plank 4(Clone)"));
 		Assert.Equal(1, Play.Count("Plank 2(Clone)"));
 		Assert.Equal("(3, 0, 1.5)", Play.Find("Plank 2(Clone)").position.ToString());
+		Assert.Equal(2, Play.Get<PlankBridge>("Bridge").levelReached);
+	}
+
+	[Fact]
+	public void ClickingEachPlankAtTheBottomLeftOfItsButtonFinishesTheLevelAllTheSame()
+	{
+		Play.Fresh("load \"Level 10\"", "step 1");
+		// The same order of planks as above, each clicked one pixel in from the left edge and on
+		// the last row inside the button, at y 459.
+		foreach (int plank in new int[] { 4, 3, 3, 2, 2, 4, 3, 3, 2 })
+		{
+			Plank(plank, 1, 39);
+		}
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevelEdge"));
+		Assert.True(Play.Get<Light>("Glow").enabled);
+		Play.Run("wait 3.1");
+		Assert.False(Play.Get<Light>("Glow").enabled);
 		Assert.Equal(2, Play.Get<PlankBridge>("Bridge").levelReached);
 	}
 
@@ -104,12 +132,57 @@
 		Assert.True(Play.Drawn("Game Over"));
 		Assert.True(Play.Drawn("\"lives 0\""));
 		Assert.False(Play.Drawn("\"plank 1\""));
+		// With the buttons gone, a click where plank 4 was lays no second plank and leaves the
+		// lives at 0.
+		Plank(4);
+		Play.Run("step 1");
+		Assert.Equal(1, Play.Count("Plank 4(Clone)"));
+		Assert.True(Play.Drawn("\"lives 0\""));
 		// The middle of the screen restarts with 5 lives and builds the starting bridge again.
 		Play.Run("click 400 240", "step 1", "step 1");
 		Assert.True(Play.Drawn("\"lives 5\""));
 		Assert.Equal(0, Play.Count("Plank 4(Clone)"));
 		Assert.Equal(1, Play.Count("Plank 5(Clone)"));
 		Assert.Equal(20, Play.Count("Pole(Clone)"));
+	}
+
+	[Fact]
+	public void ClicksJustAboveOrBelowAPlankButtonLayNoPlankAndCostNoLife()
+	{
+		Play.Fresh("load \"Level 10\"", "step 1");
+		// Plank 4 is the right plank at the start. One pixel above its top edge, at y 419, and one
+		// pixel below its bottom edge, at y 461, the click misses it.
+		Plank(4, 10, -1);
+		Play.Run("step 1");
+		Assert.Equal(0, Play.Count("Plank 4(Clone)"));
+		Assert.False(Play.Playing("Creak"));
+		Plank(4, 10, 41);
+		Play.Run("step 1");
+		Assert.Equal(0, Play.Count("Plank 4(Clone)"));
+		Assert.False(Play.Playing("Creak"));
+		Assert.True(Play.Drawn("\"lives 5\""));
+		// Plank 3 is a wrong plank, yet clicks just outside it cost no life and play no error
+		// sound.
+		Plank(3, 10, -1);
+		Plank(3, 10, 41);
+		Play.Run("step 1");
+		Assert.True(Play.Drawn("\"lives 5\""));
+		Assert.False(Play.Playing("Error"));
+	}
+
+	[Fact]
+	public void TheFirstAndLastRowsInsideAPlankButtonStillCount()
+	{
+		Play.Fresh("load \"Level 10\"", "step 1");
+		// Just inside the top edge, at (336, 421), the wrong plank 3 costs a life.
+		Plank(3, 1, 1);
+		Play.Run("step 1");
+		Assert.True(Play.Drawn("\"lives 4\""));
+		Assert.True(Play.Playing("Error"));
+		// Just inside the bottom edge, at (176, 459), the right plank 4 lands at its place.
+		Plank(4, 1, 39);
+		Assert.Equal("(5.5, 0, 5)", Play.Find("Plank 4(Clone)").position.ToString());
+		Assert.True(Play.Playing("Creak"));
 	}
 
 	[Fact]
